The countdown on warehouse box cells misbehaves. Until the first refresh interval passes, a freshly initialised box shows whatever text the cell held before. When the box time runs out, the last value (for example "00:00:01") stays on screen and the refresh keeps polling while the window is open. A cell that is initialised again can also end up with two countdowns running. The countdown should show the right time at once, disappear when the time is up, and follow only the current item.

Today `Init` checks `isBox()` and `getBoxTime(UUID) > 0`. If both hold, it makes `timeText` visible by scaling it to one and starts the string-named coroutine `TimeGo`. `TimeGo` yields `GameManager.Instance.delay` before it writes anything, so for the first interval the label shows the prefab's text or the previous item's text. Inside the loop, only `showtime > 0` updates the text. A value of zero or below does nothing, and the loop keeps going as long as `WarehouseWindow.gameObject.activeSelf` is true. An expired box therefore keeps its last reading on screen indefinitely, and the coroutine keeps calling `getBoxTime` every interval for nothing.

Take a box with 2 seconds left, with the delay probably being about a second. Today the cell first shows stale text, then "00:00:02" or "00:00:01", and then freezes on "00:00:01" while the window stays open. With the fix, `Init` writes "00:00:02" straight away. The next refresh shows "00:00:01". Once `getBoxTime` returns 0, the loop exits and the label is scaled to zero. For 3725 seconds the output stays "01:02:05", because the h/m/s arithmetic is unchanged.

I move the h/m/s formatting into a small static helper, so `Init` and `TimeGo` produce exactly the same string. In `TimeGo`, a non-positive time breaks out of the loop. The code after the loop already scales the label to zero and calls `StopCoroutine("TimeGo")`, so expiry and window deactivation share the same teardown. I considered simply hiding the label inside the loop and keeping the loop alive. That would still poll for no reason and would leave two code paths doing the same hiding, so breaking is cleaner. The comment after the loop and the summary's "keeps its last value" sentence both become false, so I rewrite them.

`Init` should also call `StopCoroutine("TimeGo")` before deciding anything. Cells are probably refreshed by calling `Init` again on the same component. Without the stop, an earlier countdown keeps running next to a new one. If the new item is not a box, the old coroutine would keep polling with the new `UUid`, though the label stays scaled to zero. Stopping by name matches the way the coroutine is started. I fetch the box time once into a local variable, and still only when `isBox()` is true, so non-box items never query `boxData`. This keeps the old short-circuit behaviour. The non-box branch and the `Num` handling stay as they are.

A test should check four things. After `Init` on a box with remaining time, `timeText.text` already holds the formatted value and the scale is one. Once `getBoxTime` returns 0, the scale drops to zero and the coroutine ends. Calling `Init` twice leaves only one countdown running. A non-box item keeps a hidden label.

@@ -91,11 +91,15 @@
             Icon.sprite = sprite;
             ScrollRect = scrollRect;
             UUid = UUID;
+            // A re-initialised cell may still run the countdown of its previous item.
+            StopCoroutine("TimeGo");
             // The countdown starts only for item types 98, 99 or 100 that have more than 0 seconds
-            // left.
-            if (isBox()&&GameManager.Instance.boxData.getBoxTime(UUID)>0)
+            // left. The text is filled at once so no stale value shows before the first refresh.
+            int boxTime = isBox() ? GameManager.Instance.boxData.getBoxTime(UUID) : 0;
+            if (boxTime > 0)
             {
                 timeText.transform.localScale = Vector3.one;
+                timeText.text = FormatBoxTime(boxTime);
                 StartCoroutine("TimeGo");
             }
             else
@@ -124,7 +128,7 @@
         /// <summary>
         /// Refreshes once per GameManager.Instance.delay while the window object is active. For
         /// example, 3725 s gives h = 1, m = 125 / 60 = 2 and s = 5, shown as "01:02:05". At 0 or
-        /// below the text keeps its last value.
+        /// below the countdown is hidden and the refresh stops.
         /// </summary>
         IEnumerator TimeGo()
         {
@@ -132,17 +136,23 @@
             {
                 yield return GameManager.Instance.delay;
                 int showtime = GameManager.Instance.boxData.getBoxTime(UUid);
-                if (showtime > 0)
-                {
-                    int h = showtime / 3600;
-                    int m = showtime % 3600 / 60;
-                    int s = showtime % 60;
-                    timeText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", h, m, s);
-                }
-            }
-            // Runs once the window is inactive, hiding the countdown.
+                if (showtime <= 0)
+                {
+                    break;
+                }
+                timeText.text = FormatBoxTime(showtime);
+            }
+            // Runs once the window is inactive or the box time has run out, hiding the countdown.
             timeText.transform.localScale = Vector3.zero;
             StopCoroutine("TimeGo");
+        }
+
+        private static string FormatBoxTime(int showtime)
+        {
+            int h = showtime / 3600;
+            int m = showtime % 3600 / 60;
+            int s = showtime % 60;
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", h, m, s);
         }
     /// <summary>
     /// 按下缩放动画
